When a configuration contains a flow command entry with a missing, non-numeric or out-of-range Id, AddFlowCommand and UpdateFlowCommand fail with a bare parsing exception that doesn't say which entry is wrong. Both should raise an error that identifies the entry and says what is wrong with its Id, so a broken configuration can be corrected by hand. Non-numeric and out-of-range Ids should keep their current exception types; a missing Id should become a plain ArgumentException. UpdateFlowCommand should also reject a bad Id when the list is empty, instead of silently accepting it. Well-formed Ids, including unknown ones, must behave as today.

Both methods find their command by calling int.Parse on the entry's Id attribute inside the predicate given to FirstOrDefault. When the attribute is absent, the string cast yields null and int.Parse throws ArgumentNullException about its own parameter, which has nothing to do with flow commands. When the text is not a number it throws FormatException, and when the number does not fit an int it throws OverflowException. None of these says which entry was being read. A configuration can hold many entries, so whoever has to repair it is left searching.

Parsing inside the predicate has a second effect. The predicate runs only when there is an element to test, so UpdateFlowCommand on an empty list never looks at the Id at all. A malformed entry is then accepted without a word, while the same entry throws as soon as the list holds one command. The existing comment says int.Parse throws for a bad Id, and that is not quite true in the empty case. Reading the Id once, before the search, makes the outcome depend on the entry alone, and it also stops the same text being parsed again for every command compared.

I want the reading in one private helper that both methods call, because the two lookups share the same expression and should fail in the same words. The helper fetches the attribute, deals with its absence first, and then parses. I keep int.Parse and catch its two exceptions instead of moving to int.TryParse, for two reasons. TryParse folds bad text and overflow into a single false, and those deserve different messages. Catching also lets me rethrow the same type with the original as the inner exception, so any handler for FormatException or OverflowException still matches. Accepted texts stay exactly the same too, since the same int.Parse overload does the work.

The missing attribute is the one case where I change the type. ArgumentNullException would claim that flowCommand itself is null, which is false; the entry is there and its content is wrong. ArgumentException with flowCommand as the parameter name is accurate, and because it is the base class, a handler for ArgumentException keeps working. A handler written specifically for ArgumentNullException would no longer match. I think that is unlikely to exist, but it is worth a search before merging.

Identifying the entry needs some care, since the Id is the natural name for it and the Id is exactly what is broken. Line numbers would be ideal, but an XElement carries them only if the document was loaded with LoadOptions.SetLineInfo, and I cannot assume that. The position among its sibling elements is always available when the entry has a parent, so I use the element name plus that position, and append the line number when HasLineInfo says there is one. A detached element with no parent is described by its name alone. IXmlLineInfo lives in System.Xml, which needs its own using directive.

Take an entry written as FlowCommand with Id "1O", a letter O for a zero, as the second child of a FlowCommands element loaded without line information. Today AddFlowCommand surfaces the stock FormatException from int.Parse, with no hint of the entry. Afterwards it is still a FormatException, but the message reads: Flow command entry <FlowCommand> (child 2 of <FlowCommands>) has Id "1O", which is not a whole number. If the same element has no Id attribute, today's ArgumentNullException becomes an ArgumentException saying that the entry has no Id attribute.

For a good entry nothing moves. With Id "7", the helper returns 7 and the comparison is the same Equals against each command's Id as before. If no command matches, fc is still null and the existing check skips the work. I deliberately leave an unknown Id as a silent no-op: a saved configuration may well refer to a command that no longer has a definition, and turning that into an exception could stop a file that loads today. An empty Id attribute counts as non-numeric, as it does now, and the quoted empty text in the message makes that visible.

SequenceStep calls UpdateFlowCommand, and it also fills a collection from the definitions through AddRange, so its list is probably not empty when updates arrive and the empty-list difference should rarely matter there. FlowActions has a similar lookup of its own that parses its Id separately; it does not go through these methods and keeps its current errors. The comments need attention as well: the one in UpdateFlowCommand that credits int.Parse with the exception becomes misleading, and the summary at the top should mention how a bad Id is treated.

Tests should pin the three failures by type and check that the message contains the child position and, where there is one, the offending Id text. UpdateFlowCommand deserves a case on an empty collection with a non-numeric Id, because that is where it goes from silence to an exception. One case with a document loaded with line information and one with a detached element would cover the description. A numeric Id that matches nothing should still leave the collection unchanged and raise nothing in either method.

@@ -2,10 +2,13 @@
  * Holds the working flow commands of one configuration as an observable collection. AddFlowCommand
  * takes an entry's Id, copies the matching definition from FlowCommandDefs and applies the entry's
  * Status and Properties. UpdateFlowCommand applies the same data to a command already in the list.
+ * Both reject an entry whose Id is missing or is not an int, with a message that identifies the
+ * entry; a valid Id that matches no command is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 
@@ -16,9 +19,10 @@
 
         public void UpdateFlowCommand(XElement flowCommand)
         {
-            // int.Parse throws if the entry has no Id or a non-numeric one; an Id not in the list
-            // changes nothing.
-            var fc = this.FirstOrDefault(f => f.Id.Equals(int.Parse((string)flowCommand.Attribute("Id"))));
+            // Read before the search, so a bad Id is reported even when the list is empty; an Id not
+            // in the list changes nothing.
+            var id = ReadId(flowCommand);
+            var fc = this.FirstOrDefault(f => f.Id.Equals(id));
             if(fc != null )
             {
                 FlowCommandStatus status = FlowCommandStatus.Off;
@@ -47,9 +51,11 @@
         public void AddFlowCommand(XElement flowCommand)
         {
 
+            var id = ReadId(flowCommand);
+
             // Adds a copy of the definition from FlowCommandDefs, so the status and properties
             // set here leave the shared definition untouched.
-            var fc = FlowCommandDefs.FlowCommands.FirstOrDefault(f => f.Id.Equals(int.Parse((string)flowCommand.Attribute("Id"))))?.DeepCopy();
+            var fc = FlowCommandDefs.FlowCommands.FirstOrDefault(f => f.Id.Equals(id))?.DeepCopy();
             // An Id with no definition adds nothing and raises no error.
             if (fc != null)
             {
@@ -72,6 +78,50 @@
             }
         }
 
+        // Returns the entry's Id, or throws an exception that says which entry is at fault and why.
+        private static int ReadId(XElement flowCommand)
+        {
+            var text = (string)flowCommand.Attribute("Id");
+            if (text == null)
+            {
+                throw new ArgumentException($"Flow command entry {DescribeEntry(flowCommand)} has no Id attribute.", nameof(flowCommand));
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Flow command entry {DescribeEntry(flowCommand)} has Id \"{text}\", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Flow command entry {DescribeEntry(flowCommand)} has Id \"{text}\", which is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+            }
+        }
+
+        // Names an entry without relying on its Id: element name, position under its parent, and the
+        // line number if the document was loaded with line information.
+        private static string DescribeEntry(XElement flowCommand)
+        {
+            var description = $"<{flowCommand.Name.LocalName}>";
+
+            if (flowCommand.Parent != null)
+            {
+                int position = flowCommand.ElementsBeforeSelf().Count() + 1;
+                description += $" (child {position} of <{flowCommand.Parent.Name.LocalName}>)";
+            }
+
+            IXmlLineInfo lineInfo = flowCommand;
+            if (lineInfo.HasLineInfo())
+            {
+                description += $" at line {lineInfo.LineNumber}";
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Adds commands one at a time, so CollectionChanged fires once per command; duplicates are
         /// not checked.
